The complaint catalog declares its top categories in one list and their subcategories in a separate map, tied together only by Turkish text typed out twice. If the two spellings drift apart, the category still appears but offers nothing to pick, and every subcategory the student sends for it is refused. Each category should be declared once, together with its choices, and callers should be able to read those choices from the category itself. A category declared without its choices, or without the closing "Diğer", should fail at first use. Today's categories, order, texts and validation results must stay as they are.

The catalog has two levels, and at present they live in two declarations. Categories is a flat list of five options, each with a Value and a DisplayKey. Right after it comes _subCategories, a dictionary from a string to an array of options. The link between the two is nothing more than the same Turkish phrase written in both places, and the comment on the dictionary admits as much when it says the keys must equal the top Values exactly.

That rule is enforced by nobody. The dictionary uses StringComparer.Ordinal, so a different case, a dotless ı where an i belongs, or a stray space is enough to break the match. The compiler sees two unrelated string literals and has no opinion about them. Neither lookup method complains either: GetSubcategories answers an unknown category with an empty array, and IsValidSubcategory answers it with false.

Suppose someone rewords the rooms category in the list to "Odalar Hakkında", with a capital H, and overlooks the dictionary key. Under the present lines GetSubcategories("Odalar Hakkında") finds no entry and returns an empty array. IsValidSubcategory("Odalar Hakkında", "Silgi Tozu") misses the same entry and returns false, as it would for any other subcategory.

The consequence reaches the user. The complaints view model builds its category chips from Categories and fills the second row from GetSubcategories with the selected Value, and it asks for a subcategory whenever IsValidSubcategory says no. So the chip would be there, the second row would be empty, and the student would be told "Bir alt kategori seç." with nothing to choose. That is a dead end caused by a typo, and it is silent until somebody taps that chip.

The cure I want is to remove the second spelling rather than to police it. If an option can hold its own subcategories, a top category becomes one object with its Value, its DisplayKey and its list, and there is no key left to mistype. Rewording a category then touches one literal, and adding one means writing one block. So ComplaintCategoryOption gains a Subcategories property, and the arrays move under the categories they belong to.

I considered smaller steps. Named constants for the four category texts would remove the duplicate spelling, but someone could still add a category to the list and forget the dictionary entry. A separate type for top categories would be tidier in theory, yet Categories is public as a list of ComplaintCategoryOption and the view model passes that type to its chip builder, so I prefer to extend the existing type. The property defaults to an empty array, which is the right answer for a subcategory and for the top "Diğer".

That default has a cost I should not ignore. An author who adds a category and forgets its list gets an empty array without any warning, which is exactly the dead end described above by another route. Making the property required would force every leaf entry to spell out an empty list, which is noise. Instead I check the catalog once, when it is indexed: any category for which RequiresSubcategory is true must have a list whose last Value is "Diğer". An empty list fails the same test, because LastOrDefault gives null there.

Asking for "Diğer" at the end, and not merely for a non-empty list, matches how the data is already written. The rooms, social area, staff and personnel arrays all close with an entry whose Value is OtherCategoryValue. It is what lets a student file something that fits none of the named choices, so leaving it out is as much a mistake as leaving out the list. The exception names the category, so the author knows which block to mend.

I still want lookup by Value, because both methods receive a string and not an option. A linear search over five items would be fast enough, but TryGetValue on an ordinal dictionary keeps the present semantics to the letter, including how IsValidSubcategory reacts to a null category. So _categoriesByValue replaces _subCategories and is derived from Categories with ToDictionary and the same StringComparer.Ordinal. As a bonus, two categories with the same Value make ToDictionary throw.

Deriving one static from another brings in initialization order. Static initializers run in textual order within a class, so _categoriesByValue has to stand below Categories, or it would read a null list. It does stand below, and I say so in its comment, because moving the field up during a tidy-up would look harmless. The constant OtherCategoryValue is not affected by that order.

There is one difference inside the map. The top "Diğer" had no entry before, and now it has one, with an empty Subcategories. GetSubcategories("Diğer") therefore takes the found branch instead of the fallback, and returns an empty array either way. IsValidSubcategory is presumably done with "Diğer" before it reaches the map, so nothing should change there.

For ordinary input the results are the same. GetSubcategories("Yurt Görevlileri hakkında") gives the array starting with "Kapıcı" and "Güvenlik" under both versions, and it is still the catalog's own array. IsValidSubcategory("Odalar hakkında", "Silgi Tozu") is true under both, and IsValidSubcategory("Odalar hakkında", "Kapıcı") is false under both, since that value belongs to the staff list. The order of the five categories is kept, which matters because existing tests take Categories[0] and expect "Odalar hakkında".

A failed check surfaces as a type initialization error on the first touch of the catalog, so the complaints page could not be used at all with a malformed catalog. I accept that, because the data is fixed in the source: a bad block fails for the developer on the first run and in any test that reads Categories, and it cannot come to depend on what a student enters. The lists as they stand satisfy the rule, so nothing throws today.

A test should pin down the public side. It can walk Categories and assert that GetSubcategories(c.Value) returns c.Subcategories for each, that the top "Diğer" has none, and that each of the other four ends in "Diğer". It should also assert that every listed subcategory passes IsValidSubcategory for its own category, and that "Kapıcı" is refused under "Odalar hakkında". A misspelled category such as "Odalar Hakkında" should keep giving an empty array and false.

@@ -17,13 +17,19 @@
 public class ComplaintCategoryOption
 {
     /// <summary>
-    /// The key for _subCategories and for every comparison, matched ordinally, so case and Turkish
+    /// The key for the category lookup and for every comparison, matched ordinally, so case and Turkish
     /// letters must be exact.
     /// </summary>
     public string Value { get; init; } = null!;
 
     /// <summary>Ekranda gösterilen metni üretmek için ErrorMessages.resx anahtarı.</summary>
     public string DisplayKey { get; init; } = null!;
+
+    /// <summary>
+    /// The choices under a top category, in display order. Empty for the top "Diğer" and for every
+    /// option that is itself a subcategory.
+    /// </summary>
+    public ComplaintCategoryOption[] Subcategories { get; init; } = [];
 
     /// <summary>
     /// Computed on every read, not cached, so reading it after a language change gives the text for
@@ -47,25 +53,16 @@
     public const string OtherCategoryValue = "Diğer";
 
     /// <summary>
-    /// The items are kept in this order, with "Diğer" last.
+    /// The one place where a category is declared, together with its subcategories. The items are
+    /// kept in this order, with "Diğer" last on both levels.
     /// </summary>
     public static IReadOnlyList<ComplaintCategoryOption> Categories { get; } =
     [
-        new() { Value = "Odalar hakkında", DisplayKey = "StudentComplaints_Category_Rooms" },
-        new() { Value = "Sosyal Alan hakkında", DisplayKey = "StudentComplaints_Category_SocialArea" },
-        new() { Value = "Yurt Görevlileri hakkında", DisplayKey = "StudentComplaints_Category_Staff" },
-        new() { Value = "Personeller hakkında", DisplayKey = "StudentComplaints_Category_Personnel" },
-        new() { Value = OtherCategoryValue, DisplayKey = "StudentComplaints_Category_Other" },
-    ];
-
-    /// <summary>
-    /// The keys must equal the top Values exactly. "Diğer" has no entry, so its lookup finds
-    /// nothing.
-    /// </summary>
-    private static readonly Dictionary<string, ComplaintCategoryOption[]> _subCategories =
-        new(StringComparer.Ordinal)
+        new()
         {
-            ["Odalar hakkında"] =
+            Value = "Odalar hakkında",
+            DisplayKey = "StudentComplaints_Category_Rooms",
+            Subcategories =
             [
                 new() { Value = "Oda Tahsisi", DisplayKey = "StudentComplaints_Sub_Rooms_Allocation" },
                 new() { Value = "Oda mobilyaları", DisplayKey = "StudentComplaints_Sub_Rooms_Furniture" },
@@ -74,7 +71,12 @@
                 new() { Value = "Silgi Tozu", DisplayKey = "StudentComplaints_Sub_Rooms_Dust" },
                 new() { Value = OtherCategoryValue, DisplayKey = "StudentComplaints_Sub_Rooms_Other" },
             ],
-            ["Sosyal Alan hakkında"] =
+        },
+        new()
+        {
+            Value = "Sosyal Alan hakkında",
+            DisplayKey = "StudentComplaints_Category_SocialArea",
+            Subcategories =
             [
                 new() { Value = "Bulaşık Makinesi", DisplayKey = "StudentComplaints_Sub_Social_Dishwasher" },
                 new() { Value = "Buzdolabı/Fırın", DisplayKey = "StudentComplaints_Sub_Social_Fridge" },
@@ -84,19 +86,55 @@
                 new() { Value = "Elektrik Talebinde Bulunma", DisplayKey = "StudentComplaints_Sub_Social_Electricity" },
                 new() { Value = OtherCategoryValue, DisplayKey = "StudentComplaints_Sub_Social_Other" },
             ],
-            ["Yurt Görevlileri hakkında"] =
+        },
+        new()
+        {
+            Value = "Yurt Görevlileri hakkında",
+            DisplayKey = "StudentComplaints_Category_Staff",
+            Subcategories =
             [
                 new() { Value = "Kapıcı", DisplayKey = "StudentComplaints_Sub_Staff_Janitor" },
                 new() { Value = "Güvenlik", DisplayKey = "StudentComplaints_Sub_Staff_Security" },
                 new() { Value = "Sorumlu", DisplayKey = "StudentComplaints_Sub_Staff_Responsible" },
                 new() { Value = OtherCategoryValue, DisplayKey = "StudentComplaints_Sub_Staff_Other" },
             ],
-            ["Personeller hakkında"] =
+        },
+        new()
+        {
+            Value = "Personeller hakkında",
+            DisplayKey = "StudentComplaints_Category_Personnel",
+            Subcategories =
             [
                 new() { Value = "Bakım Çalışması talebinde bulunma", DisplayKey = "StudentComplaints_Sub_Pers_Maintenance" },
                 new() { Value = OtherCategoryValue, DisplayKey = "StudentComplaints_Sub_Pers_Other" },
             ],
-        };
+        },
+        new() { Value = OtherCategoryValue, DisplayKey = "StudentComplaints_Category_Other" },
+    ];
+
+    /// <summary>
+    /// Built from Categories, so it must stay below it: static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, ComplaintCategoryOption> _categoriesByValue =
+        IndexCategories();
+
+    /// <summary>
+    /// Throws when a category that needs a subcategory has no list, or one that does not end in
+    /// "Diğer". Two categories with the same Value throw as well.
+    /// </summary>
+    private static Dictionary<string, ComplaintCategoryOption> IndexCategories()
+    {
+        foreach (var category in Categories)
+        {
+            // Without a list, no complaint in this category could ever pass validation.
+            if (RequiresSubcategory(category.Value)
+                && category.Subcategories.LastOrDefault()?.Value != OtherCategoryValue)
+                throw new InvalidOperationException(
+                    $"Complaint category '{category.Value}' must list subcategories ending in '{OtherCategoryValue}'.");
+        }
+
+        return Categories.ToDictionary(c => c.Value, StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Returns the catalog's own array, so callers must not write into it.
@@ -108,7 +146,7 @@
         if (string.IsNullOrWhiteSpace(categoryValue))
             return [];
 
-        return _subCategories.TryGetValue(categoryValue, out var subs) ? subs : [];
+        return _categoriesByValue.TryGetValue(categoryValue, out var category) ? category.Subcategories : [];
     }
 
     /// <summary>
@@ -129,11 +167,11 @@
         if (string.IsNullOrWhiteSpace(subcategoryValue))
             return false;
 
-        // A category missing from the map, such as a misspelled one, is never valid.
-        if (!_subCategories.TryGetValue(categoryValue, out var subs))
+        // A category missing from the catalog, such as a misspelled one, is never valid.
+        if (!_categoriesByValue.TryGetValue(categoryValue, out var category))
             return false;
 
-        return subs.Any(s =>
+        return category.Subcategories.Any(s =>
             string.Equals(s.Value, subcategoryValue.Trim(), StringComparison.Ordinal));
     }
 }
